The period, record-wise, party-wise and missing-months read actions hold the whole JSON result in memory more than once before sending it. Each turns the DataSet into one complete string, then builds a second string of the same size only to put the status and data wrapper around it. For a code with many records this is large, short-lived memory on every report load. Successful results should reach the response without any full-size text copy being built. The body a client receives, on success and on failure, must stay exactly as it is today.

The four read handlers end the same way. After naming the result tables they call JsonConvert.SerializeObject on the DataSet, store the string in json, then reassign json to the success prefix plus that string plus a closing brace. The catch block puts a failure object into the same field, and writeToEnd(json) after the try clears the response, writes the text and ends the request.

The waste is in the middle. SerializeObject has to produce the complete document as one string, and the concatenation then allocates a second string just as long to add a few dozen characters of wrapper. Only after that does Response.Write encode the text into the response buffer. The record-wise and party-wise results probably grow with the number of invoices and parties, so this cost is highest on the heaviest screens. Any string over 85,000 bytes also lands on the large object heap, where short-lived garbage is expensive to reclaim.

Take a result whose JSON is 10 million characters long. Today SerializeObject returns a string of about 20 MB in UTF-16, the concatenation makes another of about 20 MB, and both are alive while it runs. If the serialiser writes into Response.Output instead, neither string exists: the prefix goes out, the rows are encoded as they are produced, and the suffix follows. The encoded bytes still sit in the response buffer, as they do now, and the DataSet itself is still fully loaded. This removes the text copies, not every copy.

A smaller fix would be to write prefix, document and suffix through one StringWriter and keep the json field as the carrier. That drops the concatenation but still ends in one full string that Response.Write then encodes. The response already offers a TextWriter, and JsonTextWriter accepts one, so going straight to it is hardly more code and removes both strings. I put it in one helper, writeSuccess, because the wrapper and serialiser settings are identical in all four handlers. The missing-months result is probably small, but it has the same shape, and leaving it on its own path would keep a second copy of the wrapper text.

The delicate part is where the request ends. Response.End raises a thread abort, and catch (Exception ex) would see it if it were raised inside the try. So writeSuccess only writes and never ends the response. Each handler calls Response.End after the try, where writeToEnd(json) stands now. The failure text is sent by calling writeToEnd from the catch block itself. An abort raised in a catch block is not caught by that same try, so it leaves the handler as intended. The comment on writeToEnd says handlers call it outside their try blocks, so its wording has to cover the catch case as well.

Writing early opens one new case: serialisation can fail halfway, after the success prefix has gone to the output. Today such a failure leaves json to be overwritten, and nothing partial is ever written. With streaming, the output might already hold the prefix and the opening of the GSTR4A array. writeToEnd calls Response.Clear before it writes, so that fragment is discarded and the client gets only the failure object. That holds only while output is buffered, which is the ASP.NET default but can be switched off by a page directive. I therefore set Response.BufferOutput to true in the helper instead of relying on a setting elsewhere.

The text itself must not shift. For a missing-months result with no rows, the present lines send { "status":"success", "data": {"Missing":[]} }, spaces included, and the new lines send the same characters because the prefix and suffix literals are carried over unchanged. The settings keep Formatting.None and NullValueHandling.Include, so null columns still appear in every row object. I create the serialiser with JsonSerializer.CreateDefault(settings), which honours any global Json.NET defaults just as SerializeObject does in current versions. JsonSerializer.Create would ignore them.

The writer is disposed with CloseOutput set to false, because the closing brace still has to go to the same output afterwards. Response.Output uses the same encoding as Response.Write, so non-ASCII party names should come out as the same bytes. No content type is set on either path, and I leave that alone, since clients may depend on what they receive now.

A test should compare whole bodies. One case has several rows including a null column, and one has an empty table; both should match the present text character for character. A third should force an exception after part of the DataSet has been serialised, for example through a column value whose getter throws, and check that the body is only the failed object with no success prefix in front of it. That last case is the one the new flow could get wrong.

It is also worth checking that a successful request carries nothing after the closing brace. Response.End after the try guarantees that by stopping the page before it renders, so that call has to be present in all four handlers.

@@ -696,21 +696,14 @@
             dsResult.Tables[1].TableName = "APIHit";
             dsResult.Tables[2].TableName = "GSTR4AA";
 
-            // NullValueHandling.Include keeps null columns in the output, so every row object has
-            // the same keys.
-            var settings = new JsonSerializerSettings() { Formatting = Formatting.None, NullValueHandling = NullValueHandling.Include };
-
-            json = JsonConvert.SerializeObject(dsResult, settings);
-            // Wraps the serialised DataSet as {"status":"success","data":{...}}; the failure
-            // branch uses the same status key with a message string.
-            json = "{ \"status\":\"success\", \"data\": " + json + " }";
-        }
-        catch (Exception ex)
-        {
-            json = "{\"status\":\"failed\", \"data\":\"" + GstComFun.SimplifyExceptionMessage(ex.Message) + "\"}";
-        }
-
-        writeToEnd(json);
+            writeSuccess(dsResult);
+        }
+        catch (Exception ex)
+        {
+            writeToEnd("{\"status\":\"failed\", \"data\":\"" + GstComFun.SimplifyExceptionMessage(ex.Message) + "\"}");
+        }
+
+        Response.End();
     }
 
     /// <summary>
@@ -736,17 +729,14 @@
             dsResult.Tables[0].TableName = "GSTR4A";
             dsResult.Tables[1].TableName = "Summary";
 
-            var settings = new JsonSerializerSettings() { Formatting = Formatting.None, NullValueHandling = NullValueHandling.Include };
-
-            json = JsonConvert.SerializeObject(dsResult, settings);
-            json = "{ \"status\":\"success\", \"data\": " + json + " }";
-        }
-        catch (Exception ex)
-        {
-            json = "{\"status\":\"failed\", \"data\":\"" + GstComFun.SimplifyExceptionMessage(ex.Message) + "\"}";
-        }
-
-        writeToEnd(json);
+            writeSuccess(dsResult);
+        }
+        catch (Exception ex)
+        {
+            writeToEnd("{\"status\":\"failed\", \"data\":\"" + GstComFun.SimplifyExceptionMessage(ex.Message) + "\"}");
+        }
+
+        Response.End();
     }
 
     /// <summary>
@@ -775,17 +765,14 @@
             dsResult.Tables[0].TableName = "GSTR4A";
             dsResult.Tables[1].TableName = "Summary";
 
-            var settings = new JsonSerializerSettings() { Formatting = Formatting.None, NullValueHandling = NullValueHandling.Include };
-
-            json = JsonConvert.SerializeObject(dsResult, settings);
-            json = "{ \"status\":\"success\", \"data\": " + json + " }";
-        }
-        catch (Exception ex)
-        {
-            json = "{\"status\":\"failed\", \"data\":\"" + GstComFun.SimplifyExceptionMessage(ex.Message) + "\"}";
-        }
-
-        writeToEnd(json);
+            writeSuccess(dsResult);
+        }
+        catch (Exception ex)
+        {
+            writeToEnd("{\"status\":\"failed\", \"data\":\"" + GstComFun.SimplifyExceptionMessage(ex.Message) + "\"}");
+        }
+
+        Response.End();
     }
     #endregion Recon Summary
 
@@ -805,26 +792,43 @@
             // A single result set is expected, serialised under the key Missing.
             dsResult.Tables[0].TableName = "Missing";
 
-            var settings = new JsonSerializerSettings() { Formatting = Formatting.None, NullValueHandling = NullValueHandling.Include };
-
-            json = JsonConvert.SerializeObject(dsResult, settings);
-
-            json = "{ \"status\":\"success\", \"data\": " + json + " }";
-        }
-        catch (Exception ex)
-        {
-            json = "{\"status\":\"failed\", \"data\":\"" + GstComFun.SimplifyExceptionMessage(ex.Message) + "\"}";
-        }
-
-        writeToEnd(json);
+            writeSuccess(dsResult);
+        }
+        catch (Exception ex)
+        {
+            writeToEnd("{\"status\":\"failed\", \"data\":\"" + GstComFun.SimplifyExceptionMessage(ex.Message) + "\"}");
+        }
+
+        Response.End();
     }
 
     #region Standard Function
 
     /// <summary>
+    /// Writes {"status":"success","data":{...}}, serialising the DataSet straight into the response
+    /// output so that no full copy of the JSON text is built. It does not end the response, so it
+    /// can run inside a try block; writeToEnd in the catch clears whatever was written by then.
+    /// </summary>
+    private void writeSuccess(DataSet dsResult)
+    {
+        // NullValueHandling.Include keeps null columns in the output, so every row object has
+        // the same keys.
+        var settings = new JsonSerializerSettings() { Formatting = Formatting.None, NullValueHandling = NullValueHandling.Include };
+
+        // A partly written result can only be cleared while it is still buffered.
+        Response.BufferOutput = true;
+        Response.Clear();
+        Response.Output.Write("{ \"status\":\"success\", \"data\": ");
+        using (var jsonWriter = new JsonTextWriter(Response.Output) { CloseOutput = false })
+            JsonSerializer.CreateDefault(settings).Serialize(jsonWriter, dsResult);
+        Response.Output.Write(" }");
+    }
+
+    /// <summary>
     /// Clears anything already buffered, so only this content reaches the client, and no content
-    /// type is set. Response.End then stops the page. Handlers call this outside their try blocks,
-    /// so the thread abort that Response.End raises is not caught and reported as a failure.
+    /// type is set. Response.End then stops the page. Handlers call this after their try blocks or
+    /// from the catch, never inside the try, so the thread abort that Response.End raises is not
+    /// caught and reported as a failure.
     /// </summary>
     private void writeToEnd(string content)
     {
